An hourly usage request carries only a start and an end date. Anyone who lays out the result hour by hour, or checks it for gaps, has to work out alone which hours the request spans, and partial hours or a reversed range are easy to get wrong. Let the request itself say how many clock hours it spans, which ones they are, and whether a given time falls in one of them. A partly covered hour counts, the end moment is excluded, and a range that does not run forward has no hours. The dates a request holds must stay exactly as given.

The class is described as the hourly usage request, yet nothing in its date handling speaks of hours. StartDate and EndDate are two plain DateTime values with private setters, and each constructor copies its arguments into them. That is enough to send a query. It is not enough to read the answer: whoever draws a chart with one column per hour, or wants to know whether an hour without rows was asked for at all, has to derive the list of hours from the two dates.

That derivation looks trivial and is not. Take a start of 2020-03-01 09:30 and an end of 2020-03-01 12:00. Today the request gives back just those two values, and the obvious subtraction yields 2.5 hours. Truncated that is 2, yet the range touches three clock hours, those beginning at 09:00, 10:00 and 11:00. If the end moves to 12:15 the subtraction gives 2.75, while four clock hours are touched. Every consumer that does this arithmetic has its own chance to lose the first or the last hour.

I want the request to answer three questions: how many hours, which hours, and whether a given time belongs to one of them. With the first example GetHourCount returns 3, GetHours yields 09:00, 10:00 and 11:00, and CoversHour is true for 09:05 and 11:59 but false for 12:00. The 09:05 case deserves attention, because that time lies before StartDate. The method asks about the clock hour that holds the time, and the 09:00 hour is partly in range, so true is the consistent answer, and the method's comment has to say so.

All three must follow one definition: an hour belongs to the range when it begins at or after the start rounded down to the hour, and before the end. The count is the distance from that rounded start to the end, rounded up to whole hours. Integer tick arithmetic suits this better than TotalHours with Math.Ceiling, since it has no floating-point step that could tip a boundary case. The longest range a DateTime can express is below ninety million hours, so an int holds the count, and the sum of ticks stays well inside a long.

The inverted range needs care. The constructor comments state that the order of the dates is not checked and that a reversed pair is passed on. I do not want to start throwing there, because callers can construct such requests today and the query may well have its own way with them. So the constructors stay permissive and the hour methods treat an end that is not later than the start as a range with no hours. The guard in CoversHour has to be explicit: with a start of 10:30 and an end of 10:10, the rounded start of 10:00 is still before the end, and without the extra comparison the method would claim the 10:00 hour while the count says zero.

Excluding the end moment is a choice, and it is the one point that still has to be checked against the reporting service. It makes adjacent ranges meet cleanly, so that a range ending at 12:00 and another starting at 12:00 never both claim the noon hour. But if the service reads a bare end date as including that whole day, a caller who passes the same date twice gets zero hours here and probably rows from the service. I therefore describe the rule on the class and on EndDate as the rule of the hour methods, and make no promise about what the query returns.

The far end of the calendar is another trap. A loop that keeps adding an hour until it passes EndDate would overflow when EndDate is DateTime.MaxValue, because the step after the last hour does not exist. Computing each hour as an offset from the first, bounded by the count, never forms that extra value. It also lets the enumeration stay lazy, which matters for a range of many years.

The existing comment says the dates are stored without any conversion of DateTime kind, and I keep to that. Rounding down and stepping both go through AddTicks, which preserves the kind, so UTC input gives UTC hours. Comparisons between DateTime values ignore the kind, so a UTC start with a local end is compared by face value, just as a caller comparing the two properties would see it. For local times the hours are those of a plain clock, with no allowance for daylight saving shifts. Converting silently would be a guess about what the caller meant.

I considered read-only properties, which would look natural beside StartDate and EndDate. This is a contract type, though, and it is probably serialized somewhere; many serializers pick up public properties, so a new one could appear in what is sent. Methods avoid that. Normalising the stored dates to full hours would be shorter still, but it would change the range being queried, which is not wanted.

Tests should pin down the 09:30 to 12:00 example and its 12:15 variant, a range inside one hour such as 10:10 to 10:20 that gives exactly one, equal dates, and the 10:30 to 10:10 reversal for all three methods. One case should end at DateTime.MaxValue with a start a few hours earlier, and one should assert that the kind of the start survives in every hour. The same range built through both constructors should give the same hours, and StartDate and EndDate should come back untouched.

@@ -6,7 +6,12 @@
     /// <summary>
     /// Represents the hourly usage request for our reporting API.
     /// </summary>
-    /// <remarks>For reporting API users will request hourly usage.</remarks>
+    /// <remarks>
+    /// For reporting API users will request hourly usage. The hour methods describe the clock hours that
+    /// the range from <see cref="StartDate" /> to <see cref="EndDate" /> touches. An hour that is only
+    /// partly in the range counts, and the end moment itself is not part of the range. They work on the
+    /// dates as given and do not change what is requested.
+    /// </remarks>
     public class HourlyUsageRequest : SearchRequest
     {
         /// <summary>
@@ -21,11 +26,13 @@
 
         /// <summary>
         /// Gets the start date for which to retrieve the hourly usage.
+        /// The hour methods begin with the clock hour that holds this date.
         /// </summary>
         public DateTime StartDate { get; private set; }
 
         /// <summary>
         /// Gets the end date for which to retrieve the hourly usage.
+        /// The hour methods leave out an hour that begins exactly at this date.
         /// </summary>
         public DateTime EndDate { get; private set; }
 
@@ -59,7 +66,7 @@
             UltimateId = ultimateId;
             CountryISO = countryIso;
             // An inverted range is passed on as is, so its handling depends on the query that uses
-            // these values.
+            // these values. The hour methods treat it as a range without any hours.
             StartDate = startDate;
             EndDate = endDate;
             // Null ProductId and FeatureString mean no filter was given, as the optional defaults
@@ -85,12 +92,61 @@
             // takes the same filters, so both construction paths must stay in step.
             UltimateId = ultimateId;
             CountryISO = countryIso;
-            // As in the other constructor, the date range is not checked here.
+            // As in the other constructor, the date range is not checked here, so the hour methods
+            // have to cope with an inverted range on this path too.
             StartDate = startDate;
             EndDate = endDate;
             // Null product and feature remain null.
             ProductId = productId;
             FeatureString = featureString;
         }
+
+        /// <summary>
+        /// Counts the clock hours that the requested range touches.
+        /// </summary>
+        /// <returns>The number of hours, or zero if the end date is not later than the start date.</returns>
+        public int GetHourCount()
+        {
+            if (EndDate <= StartDate)
+            {
+                return 0;
+            }
+
+            // Round up, so that a last hour which is only partly covered is counted.
+            long ticks = EndDate.Ticks - FloorToHour(StartDate).Ticks;
+            return (int)((ticks + TimeSpan.TicksPerHour - 1) / TimeSpan.TicksPerHour);
+        }
+
+        /// <summary>
+        /// Lists the beginning of each clock hour that the requested range touches, in ascending order.
+        /// </summary>
+        /// <returns>The hours, with the same DateTime kind as the start date.</returns>
+        public IEnumerable<DateTime> GetHours()
+        {
+            DateTime firstHour = FloorToHour(StartDate);
+            int count = GetHourCount();
+            for (int i = 0; i < count; i++)
+            {
+                // Offsets from the first hour never step past DateTime.MaxValue.
+                yield return firstHour.AddTicks(i * TimeSpan.TicksPerHour);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the clock hour that holds the given time is one that the requested range touches.
+        /// </summary>
+        /// <param name="time">Any time within the hour. It may lie outside the range if its hour is partly covered.</param>
+        /// <returns>True if the hour is among those listed by <see cref="GetHours" />.</returns>
+        public bool CoversHour(DateTime time)
+        {
+            DateTime hour = FloorToHour(time);
+            return EndDate > StartDate && hour >= FloorToHour(StartDate) && hour < EndDate;
+        }
+
+        private static DateTime FloorToHour(DateTime value)
+        {
+            // AddTicks keeps the DateTime kind.
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerHour));
+        }
     }
 }
